When a customer part's data is slightly inconsistent, the thank-you note loses its whole cat-and-customer picture. This happens when a part type lists more slot values than attachment values, or when a part has more mixes than resource entries. The code logs an error for each case and then reads past the end of the shorter list anyway. Portrait building stops, the flash never clears, and the note drops to the static portrait. A bad entry should cost only the affected piece. The error should still be reported, and the rest of the customer should still be drawn and captured.

The customer portrait is built in SetCustomerSkin. For each CustomerComponentInstance it looks up the part data and the PartTypeToMixesData for the part's type. If the component has no mixes yet, it fills default mixes by pairing SlotValues[i] with AttachmentValues[i]. It then walks the mixes and requests Resources[i] into mix i. There are two guards in that stretch, and both only log. One compares SlotValues.Length with AttachmentValues.Length and reports "Data error: ...", but the fill loop still runs to SlotValues.Length. The other reports "Component Overflow on: {0}" when i reaches Resources.Length, and the very next statement reads partItemData.Resources[i].

Take a part type with three slot values and two attachment values. Today the error is logged, two mixes are added, and then AttachmentValues[2] throws an index exception. Take a part with two mixes and one resource entry. Today mix 0 is requested, the overflow is logged at i = 1, and Resources[1] throws. The code already checks for both cases. It just doesn't act on what it detected.

The exception ends the SetCustomerSkin coroutine. SetSkins waits on that coroutine and probably never resumes, so the capture never happens. CustomerSkinLoaded and FinishedLoading stay false, and RunPolaroidAnimation keeps the flash image up while it polls. DoCollectionAnimation then switches to the static portrait because FinishedLoading is false. The note survives, but every customer built from that data loses the Spine picture over one bad entry. Loads already requested for earlier parts are left in flight.

The fix follows what the guards already imply. For the default fill, I compute the number of pairs both lists can supply with Math.Min and loop to that. In the example above, that gives two mixes instead of a crash, and the mismatch is still logged as before. I considered padding the shorter list instead. There is no sensible slot or attachment name to invent, so dropping the unmatched tail is the only honest choice. I also considered skipping the whole part on a mismatch, but the pairs that do line up are valid and should still be drawn.

For the resource overflow, I keep the existing log call and then break out of the loop. Once i has reached Resources.Length, every later mix is out of range too, so break reports the problem once instead of repeating it for each remaining mix. Mixes past that point get no load request and keep a null sprite. The build loop already skips any mix whose sprite is null, so no change is needed there. In the second example, mix 0 loads and is cloned into the custom skin, and mix 1 is logged and skipped. The portrait is captured with the rest of the customer.

Edge cases follow from this. When the lists match, defaultMixCount equals SlotValues.Length and behaviour is unchanged. If AttachmentValues is the longer list, today's loop already stops at SlotValues.Length, and Math.Min gives the same count, so that case is unchanged as well. A component that already carries mixes never enters the default fill. Mixes are added to the component's own list, and that list probably persists on the collectible's CustomerComponents. On a mismatch the stored result is the same partial set of pairs the crashing code managed to add before throwing, so later notes for the same data see nothing new. Empty resource strings are still treated as before.

Three comments describe this logic and need updating: the method summary, the note above the default-mix loop and the note above the resource loop. The loop comment says two slot values produce two mixes. It should say the count comes from both lists. The resource comment should mention that a mix beyond Resources ends up without a sprite, just as an empty string does. The error texts themselves stay exactly as they are.

A test should set up, outside low graphics mode, a component whose part type has three slot values and two attachment values. It should assert that SetupNote(true) leads to CustomerSkinLoaded and FinishedLoading, and that the component ends up with two mixes. A second case should give a part fewer resources than mixes and check the same flags. That confirms the overflowing mix is skipped rather than stopping the build.

@@ -490,8 +490,11 @@
 
         /// <summary>
         /// For each customer part, this looks up the part data and, if the part has no mixes, fills
-        /// default mixes from the part type's slot and attachment lists. It then requests each
-        /// non-empty resource sprite into its mix. After waiting up to 2000 frames for the loads,
+        /// default mixes from the part type's slot and attachment lists, pairing only as many
+        /// entries as both lists hold. It then requests each non-empty resource sprite into its
+        /// mix; a mix with no matching resource entry is reported and left without a sprite, so a
+        /// data error costs that part rather than the whole portrait. After waiting up to 2000
+        /// frames for the loads,
         /// it clones each template attachment with its mix sprite into the custom skin and applies
         /// that skin. Afterwards the mix sprites and the component list are dropped.
         /// </summary>
@@ -516,29 +519,38 @@
 
                 if (partItemData.Type == "Shirts" && partItemData.Tags.Contains("DRESSSHIRT"))
                     collaredNeck = true;
+
+                // Only index pairs present in both lists can form a mix. On a length mismatch the
+                // extra entries of the longer list are dropped instead of reading past the end of
+                // the shorter one.
+                int defaultMixCount = Math.Min(partTypeToMixesData.SlotValues.Length, partTypeToMixesData.AttachmentValues.Length);
 
                 if (partTypeToMixesData.SlotValues.Length != partTypeToMixesData.AttachmentValues.Length)
                 {
                     Debug.LogErrorFormat("Data error: Slot Values length must be equivalent to Attachment Values length. PartTypeToMixes ID: {0}", partTypeToMixesData.ID);
                 }
 
-                // Default mixes pair SlotValues[i] with AttachmentValues[i], so two slot values
-                // produce two mixes.
+                // Default mixes pair SlotValues[i] with AttachmentValues[i], so two slot values and
+                // two attachment values produce two mixes; three slot values and two attachment
+                // values also produce two.
                 if (component.Mixes.Count < 1)
                 {
-                    for (int i = 0; i < partTypeToMixesData.SlotValues.Length; i++)
+                    for (int i = 0; i < defaultMixCount; i++)
                     {
                         component.Mixes.Add(new CustomerPartMixInstance(partTypeToMixesData.SlotValues[i], partTypeToMixesData.AttachmentValues[i]));
                     }
                 }
 
-                // Mix i loads Resources[i]. An empty resource string leaves that mix without a
-                // sprite, and the mix is skipped when the skin is built.
+                // Mix i loads Resources[i]. An empty resource string, or a mix beyond the end of
+                // Resources, leaves that mix without a sprite, and the mix is skipped when the skin
+                // is built.
                 for (int i = 0; i < component.Mixes.Count; i++)
                 {
                     if(i >= partItemData.Resources.Length)
                     {
                         Debug.LogErrorFormat("Component Overflow on: {0}", partItemData.Alias);
+                        // No resource exists for this mix or any after it, so stop requesting.
+                        break;
                     }
 
                     if (partItemData.Resources[i] != "")
